Creating a storage client for the explicit local endpoint does redundant configuration work. Every call fetches the access key, region, secret key and server URL once to decide whether the local set-up applies, then fetches all four again to build the client. Client creation is likely to run often, so please bring this down to at most one fetch per setting per call, with the client built from exactly the values that were checked. The choice between the three set-ups, the order of the checks, the early exit on a missing setting and the resulting client settings must stay as they are.

CreateClient starts by asking IsLocalS3Service whether the explicit endpoint applies. That method reads LocalAccessKey, LocalRegion, LocalSecretKey and LocalServerUrl from the configuration, tests each with IsNullOrEmpty, and then returns only a bool. The strings it has just fetched are dropped. The local branch then goes back to the same configuration object for the access key, the secret key, the region and the server URL, so a successful local call costs eight property reads where four would do.

How much each read costs depends on what stands behind ILocalStorageServiceConfiguration. It is an interface, so a getter may be a plain field or may look a key up in a configuration source every time; the second is probably common for settings of this sort, though I would check the implementation before claiming a particular gain. Either way the repeated half is pure waste, and it is repeated for every client built. It is the one piece of duplicated work in this path that can go without altering what the factory returns.

The cause is the shape of the helper: a yes or no answer cannot carry the values it was based on. So I want the check to hand back what it read. TryReadLocalSettings keeps the same tests and the same meaning for its return value, and gives the four strings out through an out parameter. CreateClient then takes everything it needs from that result and does not touch _configuration in the local branch at all.

For the carrier I prefer a small private struct to four separate out parameters. All four values are strings, and a call with four string outs is easy to get in the wrong order, with a secret key landing where a region belongs and the compiler saying nothing. With named properties the use sites read as clearly as they do today. A struct also means that saving the reads does not add a heap object per call, which would be a slightly silly trade in a change about cost.

A more aggressive route would be to read the settings once in the constructor, or to keep a finished client and return it each time. I am staying away from both. Today the configuration is consulted on every call, so a setting that changes during the life of the factory is picked up by the next client, and each local call returns a fresh AmazonS3Client that its receiver can dispose of independently. Holding on to either would change that behaviour, and the duplicate reads can be removed without it.

Take an access key of "k1", a region of "eu-west-1", a secret key of "s1" and a non-empty server URL. Under the present lines the check makes four reads, the branch makes four more, and the client is built from "k1", "s1" and a config for that region and URL with ForcePathStyle set to true. Under the new lines there are four reads in total and the constructor receives the same arguments. With "k1" and an empty region, both versions read two settings, stop there, and go on to the LocalProfileProvider decision, so the non-local paths gain nothing and lose nothing.

There is one difference in an odd case. If the secret key is "s1" when it is tested and becomes "s2" just before the branch fetches it again, the present code checks one value and uses the other; it could even pass an empty string that the check was meant to rule out. With a single read the tested "s1" is the one used, and "s2" is seen by the next call. I regard that as an improvement, and it follows directly from not reading twice.

The order of the checks deserves care. It runs access key, region, secret key, server URL, and each getter is reached only if the earlier settings are present. Fetching all four up front would be shorter, but it would add reads on the non-local paths and could trigger a getter that is never called today. So each read sits directly before its own test. The null configuration test stays first, and the reads still happen inside the try block of CreateClient.

The class is registered with builder.RegisterType<ClientFactory>(), and neither its name nor its constructor changes, so the registration is unaffected. A test should use a counting configuration and pin one read per setting when all four are present, no read of the later settings once one is empty, and a client whose service URL and path-style flag match the configured values. A getter that returns a different value on its second read would also guard against the double fetch creeping back.

@@ -3,7 +3,8 @@
  * first is an explicit endpoint with static keys, used when all four local settings are present.
  * The second is a client from LocalProfileProvider, used when it asks for its profile. Otherwise
  * the SDK's default client resolves credentials and region itself. Failures come out as
- * S3StorageServiceException.
+ * S3StorageServiceException. Each local setting is read at most once per call, and the client is
+ * built from the very values that were checked.
  */
 using System;
 using Amazon;
@@ -29,20 +30,18 @@
         {
             try
             {
-                if (IsLocalS3Service())
+                if (TryReadLocalSettings(out var localSettings))
                 {
-                    var awsAccessKeyId = _configuration.LocalAccessKey;
-                    var awsSecretAccessKey = _configuration.LocalSecretKey;
                     // Path-style addressing sends requests to ServiceURL/bucket/key rather than to
                     // a bucket subdomain of ServiceURL.
                     var s3Config = new AmazonS3Config
                     {
-                        RegionEndpoint = RegionEndpoint.GetBySystemName(_configuration.LocalRegion),
-                        ServiceURL = _configuration.LocalServerUrl,
+                        RegionEndpoint = RegionEndpoint.GetBySystemName(localSettings.Region),
+                        ServiceURL = localSettings.ServerUrl,
                         ForcePathStyle = true
                     };
 
-                    return new AmazonS3Client(awsAccessKeyId, awsSecretAccessKey, s3Config);
+                    return new AmazonS3Client(localSettings.AccessKey, localSettings.SecretKey, s3Config);
                 }
 
                 return _localProfileProvider.ShouldUseLocalProfile ?
@@ -62,17 +61,45 @@
         }
         
         /// <summary>
-        /// A null configuration, or any of the four settings for which IsNullOrEmpty is true, sends
-        /// the factory to the non-local paths.
+        /// Reads the four local settings, each at most once, and hands back the values it tested.
+        /// A null configuration, or the first setting for which IsNullOrEmpty is true, ends the
+        /// reading and sends the factory to the non-local paths.
         /// </summary>
-        private bool IsLocalS3Service()
+        private bool TryReadLocalSettings(out LocalSettings settings)
         {
+            settings = default(LocalSettings);
             if (_configuration is null) return false;
-            if (_configuration.LocalAccessKey.IsNullOrEmpty()) return false;
-            if (_configuration.LocalRegion.IsNullOrEmpty()) return false;
-            if (_configuration.LocalSecretKey.IsNullOrEmpty()) return false;
-            if (_configuration.LocalServerUrl.IsNullOrEmpty()) return false;
+
+            var accessKey = _configuration.LocalAccessKey;
+            if (accessKey.IsNullOrEmpty()) return false;
+            var region = _configuration.LocalRegion;
+            if (region.IsNullOrEmpty()) return false;
+            var secretKey = _configuration.LocalSecretKey;
+            if (secretKey.IsNullOrEmpty()) return false;
+            var serverUrl = _configuration.LocalServerUrl;
+            if (serverUrl.IsNullOrEmpty()) return false;
+
+            settings = new LocalSettings(accessKey, region, secretKey, serverUrl);
             return true;
+        }
+
+        private struct LocalSettings
+        {
+            public LocalSettings(string accessKey, string region, string secretKey, string serverUrl)
+            {
+                AccessKey = accessKey;
+                Region = region;
+                SecretKey = secretKey;
+                ServerUrl = serverUrl;
+            }
+
+            public string AccessKey { get; }
+
+            public string Region { get; }
+
+            public string SecretKey { get; }
+
+            public string ServerUrl { get; }
         }
     }
 }
